When the pooled connections are reopened after having been closed for a while, a single database that can no longer be opened spoils it for all of them. The exception escapes from the refresh, connections later in the pool stay closed, and nobody listening to CanNotConnectToDatabase hears which database failed. A first open handles the same trouble quietly, with a log entry and the event. Refreshing should treat a failure the same way: reopen every connection that can be reopened, then log and report each failed database by its path, without throwing. First-time opening must keep behaving as it does.

RefreshConnections walks the values of the pool and calls Open on each one whose State is not Open. There is no try around that call, so the first Open that throws ends the loop and the exception leaves the method. Whatever comes later in the enumeration is never attempted, even if its database is perfectly healthy. OpenConnection meets the same kind of failure by logging it, raising CanNotConnectToDatabase with PanicLevel.Critical and the path, and returning false. The two ways of opening a connection therefore disagree, and the header comment, which says open failures are reported instead of thrown, is only true for one of them.

The underlying cause is that the pool does not hold enough to do better. It maps a name to a bare IDbConnection, and the path passed to OpenConnection is used once for the connection string and then forgotten. By the time RefreshConnections runs, it has a connection it cannot open and no path to hand to the event. A try and catch alone would stop the exception, but it would have nothing honest to tell the subscribers, whose second argument is the database path.

So the pool has to remember the path next to the connection. I want one small entry type holding both, with the dictionary mapping names to entries. The obvious alternative is a second dictionary from name to path, which touches fewer lines but has to be kept in step by hand in OpenConnection and KillConnection. Another is to read the path back from the connection, but IDbConnection only offers the database name or the connection string, and I would rather not depend on either giving back the exact string the caller passed. Subscribers should get the same text for a failed reopen as for a failed first open.

The logging and event code in the catch block of OpenConnection moves into a private method that both paths share. The message text, the level and the order, log first and event second, stay as they are. If CanNotConnectToDatabase has no subscribers, the failure is still logged and nothing else happens. OpenConnection still sets its result to false afterwards. A name that is already in the pool still makes Add throw inside the try, so that case also still ends in a report and false.

Inside the refresh I do not want to raise the event in the middle of the enumeration. A subscriber may well call KillConnection, which removes from the pool, and changing a dictionary while it is being enumerated can invalidate the enumerator. I collect the failures first and report them once the loop is done. That has a second benefit: when a subscriber runs, every connection that can be reopened is already open, so a handler that needs another pooled database can use it. If a handler itself throws, the exception still escapes, but by then every entry has been attempted.

Take a pool with finanz on C:\data\a.sdf and a second entry on C:\data\b.sdf, both closed, where a.sdf has been deleted in the meantime and finanz is enumerated first. Today Open throws for finanz, RefreshConnections exits with that exception, the second connection stays Closed and no event is raised. With the change, the failure for finanz is noted, the second connection goes to Open, and the event then fires once with Critical and C:\data\a.sdf. The method returns normally.

If both files are present, both versions do the same thing: two Open calls and no event. An entry that is already Open is skipped in either case. If both files are gone, today's code throws for the first one and says nothing about the second, while the new code fires the event twice, once per path.

A failed entry stays in the pool in its closed state. Removing it would make GetConnection return null for that name, and several callers pass the result for finanz straight into a data context, so a null there would only move the trouble elsewhere. Keeping it also means the next RefreshConnections tries it again, because its State is still not Open. I put that in the summary comment, since someone reading GetConnection could otherwise assume that a pooled connection is always open.

The remaining members only follow the new value type. GetConnection returns the connection inside the entry, or null when the name is missing, so its signature and meaning hold for every caller. KillConnection no longer needs its check for a null connection, because entries are built in OpenConnection from a connection that has just been opened; the comment about a stored null has to go with it. CloseAllConnections closes the connection of each entry just as before. The one difference a caller can notice is that RefreshConnections no longer throws when an open fails. TemporaryClosedConnectionsWatcher calls it, and it should be checked that nothing around that call relies on the exception.

A test should open two temporary databases under different names, close all connections, make one file unavailable and refresh. It should pin down that no exception escapes, that the healthy connection is Open, that the event arrives exactly once with the path originally given, and that GetConnection still returns the failed connection instead of null. Since enumeration order should not matter, it is worth running it with each of the two files broken in turn. Another case should let the handler call KillConnection for the failed name, which pins down the reporting after the loop. Both methods are internal, so the tests probably need access to the assembly's internals or have to go through a public caller.

@@ -2,8 +2,9 @@
  * Keeps opened SQL Server CE connections in a static dictionary keyed by name, so callers across
  * the program share one open connection per name. OpenConnection adds entries, GetConnection looks
  * them up, and KillConnection closes, disposes and removes them. CloseAllConnections and
- * RefreshConnections close and reopen entries without removing them. Open failures are logged and
- * reported through the CanNotConnectToDatabase event instead of being thrown.
+ * RefreshConnections close and reopen entries without removing them. Open failures, on a first
+ * open as well as on a reopen, are logged and reported through the CanNotConnectToDatabase event
+ * instead of being thrown. Each entry keeps its database path so that the event can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,31 @@
     public static class ConnectionPool
     {
 
-        private static Dictionary<String, IDbConnection> pool;
+        // A pooled connection together with the database path it was opened with.
+        private class PoolEntry
+        {
+            public IDbConnection Connection { get; set; }
+            public String DbPath { get; set; }
+        }
+
+        private static Dictionary<String, PoolEntry> pool;
 
         // Observer pattern. Fire when can't connect to database
         public static event Action<PanicLevel, string> CanNotConnectToDatabase;
 
         static ConnectionPool()
         {
-            pool = new Dictionary<String, IDbConnection>();
+            pool = new Dictionary<String, PoolEntry>();
         }
 
         public static IDbConnection GetConnection(String connName)
         {
-            IDbConnection connection = null;
+            PoolEntry entry = null;
             // Returns null when no connection is registered under the name, and callers use that
             // as the signal to open one.
-            pool.TryGetValue(connName, out connection);
-            return connection;
+            if (!pool.TryGetValue(connName, out entry))
+                return null;
+            return entry.Connection;
         }
         public static Boolean OpenConnection(String connName, String dbPath, String password)
         {
@@ -49,48 +58,62 @@
                 
                 // The entry is added only after Open succeeds; if the name is already in the pool,
                 // Add throws and the catch turns that into false.
-                pool.Add(connName, connection);
+                pool.Add(connName, new PoolEntry { Connection = connection, DbPath = dbPath });
             }
             catch (Exception exception)
             {
-                Logger.LogMessage( "Can not open connection to  database: " + dbPath + "  " + exception.Message);
-                Logger.LogException(exception);
-                if (CanNotConnectToDatabase != null)
-                    CanNotConnectToDatabase( PanicLevel.Critical, dbPath);
+                ReportOpenFailure(dbPath, exception);
                 result = false;
             }
             return result;
         }
         public static void KillConnection(String connName)
         {
-            IDbConnection connection = null;
-            if (pool.TryGetValue(connName, out connection))
+            PoolEntry entry = null;
+            if (pool.TryGetValue(connName, out entry))
             {
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection.Dispose();
-                    connection = null;
-                }
-                // The name is removed even when its stored value was null, so the name can be
-                // reused.
+                entry.Connection.Close();
+                entry.Connection.Dispose();
+                // The name is removed as well, so that it can be reused.
                 pool.Remove(connName);
             }
         }
         internal static void CloseAllConnections()
         {
-            foreach (IDbConnection conn in pool.Values)
-                conn.Close();
+            foreach (PoolEntry entry in pool.Values)
+                entry.Connection.Close();
         }
         /// <summary>
         /// Reopens only entries that are not Open, such as those closed by CloseAllConnections.
+        /// An entry that can not be reopened is reported and stays in the pool closed, so the
+        /// next refresh tries it again.
         /// </summary>
         internal static void RefreshConnections()
         {
-            foreach (IDbConnection conn in pool.Values)
-                if (conn != null)
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
+            List<KeyValuePair<String, Exception>> failures = new List<KeyValuePair<String, Exception>>();
+            foreach (PoolEntry entry in pool.Values)
+            {
+                if (entry.Connection.State == ConnectionState.Open)
+                    continue;
+                try
+                {
+                    entry.Connection.Open();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<String, Exception>(entry.DbPath, exception));
+                }
+            }
+            // Reported only after the loop, because a handler may change the pool.
+            foreach (KeyValuePair<String, Exception> failure in failures)
+                ReportOpenFailure(failure.Key, failure.Value);
+        }
+        private static void ReportOpenFailure(String dbPath, Exception exception)
+        {
+            Logger.LogMessage( "Can not open connection to  database: " + dbPath + "  " + exception.Message);
+            Logger.LogException(exception);
+            if (CanNotConnectToDatabase != null)
+                CanNotConnectToDatabase( PanicLevel.Critical, dbPath);
         }
 
     }
